The free visit to the rascal house spells out the same positioning rules several times. The tile beside the decoration is worked out twice, the choice between facing Back and BackRight is written twice, and every trip to a route point repeats the same conversion and movement arguments. Changing one of these rules means finding every copy, and a missed copy would send the character to a different tile or leave it facing the wrong way in only one action. Each rule should be stated once, with destinations, facings, movement arguments and order of actions staying exactly as they are.

The character's behaviour around the house depends on a few small positioning rules, and those rules are currently written inline wherever a coroutine needs them. The timeout branch of DecopartsRoutine and the flag branch of _WaitAction both build the same offset: (1, 2) when m_Decoparts.IsTurned() is true and (-1, 0) otherwise. Both then add it to m_ObjManager.m_Coord and hand the sum to GotoRunning. The two blocks are identical apart from their indentation and where the local is declared.

The facing rule is repeated in the same way. After walking to the wait position, and again after walking to the stump, the code sets character.Direction to Back for a turned house or BackRight for an unturned one, then calls character.SetBack(). The third repetition is the walk to a route point: a routePoint local is filled from m_Param.actionRoute, converted with m_Decoparts.TransformPoint and passed to GotoRunningLinerNoNormalize with false, 0.6f, false. That happens once for the stump and three times for the house.

Nothing is wrong with the results today, since the copies agree. The weakness is that nothing keeps them in agreement. If the decoration's footprint changed and the turned offset had to become something else, someone could fix the timeout exit and overlook the one behind flag in _WaitAction. The house walks are similar: changing 0.6f for the way in but not for the way out would give an uneven visit, and nobody would notice from reading either line alone.

I want three private helpers in this class, one per rule. RunBesideHouse picks the offset and calls GotoRunning. FaceHouse sets the direction and calls SetBack. RunToRoutePoint takes an index, reads that point from the current m_Param route, converts it and starts the movement. The coroutines then read as a sequence of steps, and the turned or unturned decision for the side tile and for the facing each lives in one place.

I considered making these helpers coroutines, so that the yield return null after each movement would be folded in as well. I prefer not to. Every movement call here is followed by a yield in the calling routine, which is probably how the base class gets its chance to run the blocking movement. Wrapping that in another nested routine could change frame timing or the handling of an abort. Plain void methods start the same call at the same moment, and each caller keeps its own yield exactly where it is.

Another option is a single helper that both walks to a point and turns the character. It would suit the wait and stump actions, but the house walks do not set a direction afterwards, so it would need a switch to turn that part off. It would also have to hide the yield between the movement and the facing. Keeping the walk and the facing separate matches how the actions really combine them.

The walk to m_Decoparts.GetWaitPosition() stays as it is. It uses the same three trailing arguments, but its target is passed directly, without going through TransformPoint or the action route. Forcing it through the route helper would need a second overload for one caller. That does leave 0.6f in two places, one for route points and one for the wait position, which I accept because they are different kinds of destination and might reasonably be tuned apart.

Take a decoration whose m_Coord is (10, 10). When it is not turned, the present timeout branch chooses (-1, 0) and runs the character to (9, 10); RunBesideHouse chooses the same offset and passes the same (9, 10). When it is turned, the offset is (1, 2) and the target is (11, 12) both ways. The flag branch of _WaitAction gives those same two targets now, and after the change it reaches them through the same helper as the timeout exit.

For the stump, take a route with three points. The present code reads index Count - 1, which is 2, and walks to that point once converted. The new call passes m_Param.actionRoute.Count - 1, so RunToRoutePoint(2) reads the same entry and supplies the same false, 0.6f, false. With a turned house, FaceHouse then sets Back before calling SetBack, just as the inline block does. For the house, indices 0, 1 and 0 are used in that order before and after.

Bad data should fail at the same moments too. An empty stump route still leads to an index of -1 and an exception when the walk begins. A house route with a single point still gets as far as opening the door and playing the glad animation before the read of index 1 fails, because RunToRoutePoint reads the list only when called. Loading both house points up front would move that failure earlier, so I avoid it. I also add no null checks, since these places dereference m_Decoparts without one today.

The comment describing the offset belongs with the offset, so it moves to the summary of RunBesideHouse along with its (10, 10) example. The comments in the coroutines about when the timeout is checked and about the door walks remain true. The helpers are private, so no other class is affected, though I still have to check that the base class does not already define members with these names, because a match would hide them.

A test would need a stand-in house and a way to record movement requests. It should pin down the side tile for turned and unturned houses from both the timeout exit and the flagged wait, the facing set before SetBack in the wait and stump actions, and the order of route points in the house visit: 0, then 1, then 0. It should also confirm that the door opens before the walk to point 1 and again before the walk back, since those calls sit right beside the ones being replaced.

@@ -65,6 +65,33 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Runs to the tile beside the decoration: m_Coord plus (1, 2) when turned, (-1, 0) otherwise.
+	/// With m_Coord at (10, 10) and no turn, the character runs to (9, 10).
+	/// </summary>
+	private void RunBesideHouse()
+	{
+		Vector2Int hosei = m_Decoparts.IsTurned() ? new Vector2Int(1, 2) : new Vector2Int(-1, 0);
+		GotoRunning(m_ObjManager.m_Coord + hosei);
+	}
+
+	/// <summary>
+	/// Faces Back when the house is turned, BackRight otherwise.
+	/// </summary>
+	private void FaceHouse()
+	{
+		character.Direction = m_Decoparts.IsTurned() ? Character.DIRECTION.Back : Character.DIRECTION.BackRight;
+		character.SetBack();
+	}
+
+	/// <summary>
+	/// Runs to one point of the current m_Param route, converted through the house.
+	/// </summary>
+	private void RunToRoutePoint(int index)
+	{
+		GotoRunningLinerNoNormalize(m_Decoparts.TransformPoint(m_Param.actionRoute[index]), false, 0.6f, false);
+	}
+
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
 		// Only this line sets the start time, so every run of this routine restarts the 25-second
@@ -107,18 +134,7 @@
 			// actions; the wait sub-routine also checks it on its own.
 			if (CheckTimeOut())
 			{
-				// Offset from the decoration's grid coordinate: (1, 2) when turned, (-1, 0)
-				// otherwise. With m_Coord at (10, 10) and no turn, the character runs to (9, 10).
-				Vector2Int hosei = default(Vector2Int);
-				if (m_Decoparts.IsTurned())
-				{
-					hosei = new Vector2Int(1, 2);
-				}
-				else
-				{
-					hosei = new Vector2Int(-1, 0);
-				}
-				GotoRunning(m_ObjManager.m_Coord + hosei);
+				RunBesideHouse();
 				yield return null;
 				break;
 			}
@@ -133,31 +149,14 @@
 	/// </summary>
 	private IEnumerator _WaitAction(bool flag = false)
 	{
-		Vector2Int hosei = default(Vector2Int);
 		if (flag)
 		{
-			if (m_Decoparts.IsTurned())
-			{
-				hosei = new Vector2Int(1, 2);
-			}
-			else
-			{
-				hosei = new Vector2Int(-1, 0);
-			}
-			GotoRunning(m_ObjManager.m_Coord + hosei);
+			RunBesideHouse();
 			yield return null;
 		}
 		GotoRunningLinerNoNormalize(m_Decoparts.GetWaitPosition(), false, 0.6f, false);
 		yield return null;
-		if (m_Decoparts.IsTurned())
-		{
-			character.Direction = Character.DIRECTION.Back;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.BackRight;
-		}
-		character.SetBack();
+		FaceHouse();
 		yield return null;
 		// Cooldown in seconds before the next sleep or dance roll; starting at 0 lets the first
 		// pass roll.
@@ -247,18 +246,9 @@
 			yield break;
 		}
 		// Only the final route point is used, so the route must be non-empty.
-		Vector3 routePoint = m_Param.actionRoute[m_Param.actionRoute.Count - 1];
-		GotoRunningLinerNoNormalize(m_Decoparts.TransformPoint(routePoint), false, 0.6f, false);
-		yield return null;
-		if (m_Decoparts.IsTurned())
-		{
-			character.Direction = Character.DIRECTION.Back;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.BackRight;
-		}
-		character.SetBack();
+		RunToRoutePoint(m_Param.actionRoute.Count - 1);
+		yield return null;
+		FaceHouse();
 		yield return null;
 		// Four rounds of voice, glad animation and idle follow, after which control returns to
 		// waiting.
@@ -296,15 +286,13 @@
 			m_ActionType = RascalEventHouse.ACTION_TYPE.WAIT;
 			yield break;
 		}
-		Vector3 routePoint = m_Param.actionRoute[0];
-		GotoRunningLinerNoNormalize(m_Decoparts.TransformPoint(routePoint), false, 0.6f, false);
+		RunToRoutePoint(0);
 		yield return null;
 		m_Decoparts.Door(isOpen: true);
 		CatVoice();
 		PlayAnimeAsync(CharaAnime.GladMute2);
 		yield return null;
-		routePoint = m_Param.actionRoute[1];
-		GotoRunningLinerNoNormalize(m_Decoparts.TransformPoint(routePoint), false, 0.6f, false);
+		RunToRoutePoint(1);
 		yield return null;
 		m_Decoparts.Door(isOpen: false);
 		yield return null;
@@ -324,8 +312,7 @@
 		}
 		// The door reopens for the walk back to route point 0 and closes after the glad animation.
 		m_Decoparts.Door(isOpen: true);
-		routePoint = m_Param.actionRoute[0];
-		GotoRunningLinerNoNormalize(m_Decoparts.TransformPoint(routePoint), false, 0.6f, false);
+		RunToRoutePoint(0);
 		yield return null;
 		CatVoice();
 		PlayAnimeAsync(CharaAnime.Glad);
